The battle tests' dinosaur prefab is put together in one long method. A test that needs only a silent clip library, a sight sense or a health bar cannot get it without building a whole dinosaur or copying the set-up, although buttons and child objects can already be had singly. The name of the one blank sound is also spelled out eleven times, and all of these must agree.

Make those three parts available on their own, have the prefab method read as a short assembly of named parts, and state the sound name once. The finished dinosaurs must stay exactly as they are, including the order in which they are built.

The prefab method does its work in one stretch: it sets up the sight trigger, then touch, then a clip library with one clip, then the character behaviour with its sound names and foot step pool, and after the brain and the character it goes on to the IK, the look target and the health bar. Each of these is a small, self-contained job, but they share one scope. Locals such as `view`, `roar`, `look` and `bar` stay alive to the end, although each matters for only a few statements.

The practical cost is reuse. `Child` and `Button` are public, and I know that other tests use them singly: one takes a lone defend button for its own UI, another builds a plain collider child for a button. Nothing comparable exists for a sight sense, a blank library or a health bar. A test that wants one has to call the whole prefab method or repeat the assignments, and a repeated set-up drifts as soon as the real one changes.

The second cost is the sound name. The literal "roar" is the `clipName`, the name given to `AudioClip.Create`, and the value of all nine fields of `SoundsName`, from `attack` to `death`. That makes eleven copies which have to match, because the behaviour presumably looks a clip up by the name in those fields. Nothing in the code says that they belong together.

Take a concrete case. Suppose somebody wants the blank clip to be called "growl" and changes `clipName` only. At present the library then holds a clip named "growl" while `attack`, `idle` and the other seven fields still say "roar", so every lookup would probably miss. With the name passed in as one argument, `BodyBehaviour(go, "growl")` gives the library a clip named "growl" and sets all nine fields to "growl". With "roar", which is what the prefab method passes, the values are the ones it has today.

So I give each part its own builder. `Sounds` makes the library, `Sight` the sense with its trigger, `BodyBehaviour` the sounding body with its foot steps, `InverseKinematics` the solvers, `LookTarget` the object under the head, and `HealthBar` the slider. The prefab method keeps the decisions that tie them together: which head carries the eyes, which sight the look target follows, which sound is used.

I make only `Sounds`, `Sight` and `HealthBar` public. They need nothing but a name or a transform or two, so they make sense outside a dinosaur. The other three want a game object that is on its way to becoming a character, or a sense and a head that belong together, and offering them widely would promise a use that I cannot see a need for. They can be opened later without harm.

One alternative is a builder object, or a prefab method with optional arguments that switch parts on and off. I don't want either. Switches would make the one long method longer and still hand back a whole dinosaur, and a builder would be a new style next to `Child`, `Pool` and `Button`, which are plain static methods that create a thing and return it. The new methods follow that same shape, except that `InverseKinematics` and `LookTarget` return nothing.

The main risk is order. I can't tell from these statements whether components wake as they are added or only when the surrounding build finishes, so I treat the sequence as significant. The sight child comes after `TNObject` and before `TouchSense`, as now. The IK controller is added first, then the two solvers, the aim child and the amplifier, then the look target, then the health bar. The calls in the prefab method stand in exactly that sequence.

The library needs the same care. Today its clip goes through `Engine.Asset` while the library is being filled, but the library itself goes through only after `CharacterBehaviour` has been added and its `advancedSettings` set. If `Sounds` registered its own result, that step would move ahead of the component. I therefore let `Sounds` return the bare library and leave `Engine.Asset(sounds)` in `BodyBehaviour`. The price is that a test calling `Sounds` directly has to do that step itself, so the comment on the method says so.

Types need a short check. `ik.character` is assigned from a `TCharacter` at present, and `InverseKinematics` takes the character as an `AbstractCharacter`. `TCharacter` is constrained to that class, so whatever the field is declared as should accept it just as well, provided no concrete character type is expected, and a generic assignment could not have compiled in that case. That saves a type parameter on a method that does nothing with the concrete type.

`head` stays a collider in the prefab method, because its layer is still set there, and its transform is what `Sight` and `LookTarget` receive. In `Sight` the parent and the eyes are separate arguments, since the trigger hangs on the root at zero while the sense looks from the head. A test without a head can pass the same transform twice. The trigger radius remains 5 and the sight layer remains `Mask`. I don't turn either into an argument, because no need for another value shows here.

The health bar works the same way: the slider sits two units above its parent, with its foreground widget as a child and `HealthSlider` added last. `HealthSlider` probably finds its character through the hierarchy, so a bar placed under something that is not a character may need more from the test. That has to be checked in `HealthSlider` itself when such a test is written; it is no reason to keep the slider's construction locked inside the prefab method.

Nothing changes for existing callers. The prefab method keeps its signature and still ends by registering the object under the characters path and returning it, and `Child`, `Pool` and `Button` are untouched. Child names such as "Sight", "Look", "LookAim", "Aim", "Health" and "Foreground" also stay as they are, which matters if anything finds them by name.

For checking, the existing battle tests are the best guard, since they exercise whole dinosaurs; one of them already compares the pony's `sightLayer` with `Mask`. A direct test of the parts could pin that `Sounds("growl")` yields one clip with `clipName` "growl" and an empty playlist list, and that `Sight` gives a trigger of radius 5 whose `eyes` is the transform handed in. I would also compare all nine sound names of a built prefab with its clip's name, because that agreement is what the single argument is for.

@@ -21,6 +21,20 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// A clip library with one blank second of sound under the given name. The clip is passed to Engine.Asset here,
+    /// the library is left to the caller.
+    public static ClipsLibrary Sounds(string name)
+    {
+        ClipsLibrary sounds = ScriptableObject.CreateInstance<ClipsLibrary>();
+        ClipAudio clip = ScriptableObject.CreateInstance<ClipAudio>();
+        clip.clipName = name;
+        clip.audioClip = AudioClip.Create(name, 44100, 1, 44100, false);
+        clip.audioSet = new AudioSet();
+        sounds.clipsList = new List<ClipAudio> { Engine.Asset(clip) };
+        sounds.playlistList = new List<AudioPlaylist>();
+        return sounds;
+    }
+
     static PoolManager Pool<T>(Transform parent, string name) where T : PoolObject
     {
         T item = Engine.Asset(new GameObject(name + "FX").AddComponent<T>());
@@ -28,6 +42,32 @@
         pool.prefab = new PoolObject[] { item };
         pool.initializeOnStart = true;
         return pool;
+    }
+
+    /// A sight sense with its trigger under the parent, looking for characters from the eyes.
+    public static SightSense Sight(Transform parent, Transform eyes)
+    {
+        SphereCollider view = Child<SphereCollider>(parent, "Sight", Vector3.zero);
+        view.isTrigger = true;
+        view.radius = 5f;
+        SightSense sight = view.gameObject.AddComponent<SightSense>();
+        sight.eyes = eyes;
+        sight.viewRangeCollider = view;
+        sight.sightLayer = Mask;
+        return sight;
+    }
+
+    /// The character's body script, with the one named sound for everything it does and a footstep pool.
+    static CharacterBehaviour BodyBehaviour(GameObject go, string sound)
+    {
+        ClipsLibrary sounds = Sounds(sound);
+        CharacterBehaviour behaviour = go.AddComponent<CharacterBehaviour>();
+        behaviour.advancedSettings = new CharacterBehaviour.AdvancedSettings();
+        behaviour.groundSounds = Engine.Asset(sounds);
+        behaviour.soundsName = new CharacterBehaviour.SoundsName
+        { attack = sound, idle = sound, damage = sound, hit = sound, hitBlock = sound, block = sound, walk = sound, winning = sound, death = sound };
+        behaviour.footStepParticle = Pool<ParticleScale>(go.transform, "FootSteps");
+        return behaviour;
     }
 
     /// A dinosaur (call inside Engine.Build): body and head colliders, animator, one blank sound, footstep and hit
@@ -44,29 +84,11 @@
         head.gameObject.layer = Layer;
         go.AddComponent<TNObject>();
 
-        SphereCollider view = Child<SphereCollider>(go.transform, "Sight", Vector3.zero);
-        view.isTrigger = true;
-        view.radius = 5f;
-        SightSense sight = view.gameObject.AddComponent<SightSense>();
-        sight.eyes = head.transform;
-        sight.viewRangeCollider = view;
-        sight.sightLayer = Mask;
+        SightSense sight = Sight(go.transform, head.transform);
         TouchSense touch = go.AddComponent<TouchSense>();
         touch.touchSenseLayer = Mask;
 
-        ClipsLibrary sounds = ScriptableObject.CreateInstance<ClipsLibrary>();
-        ClipAudio roar = ScriptableObject.CreateInstance<ClipAudio>();
-        roar.clipName = "roar";
-        roar.audioClip = AudioClip.Create("roar", 44100, 1, 44100, false);
-        roar.audioSet = new AudioSet();
-        sounds.clipsList = new List<ClipAudio> { Engine.Asset(roar) };
-        sounds.playlistList = new List<AudioPlaylist>();
-        CharacterBehaviour behaviour = go.AddComponent<CharacterBehaviour>();
-        behaviour.advancedSettings = new CharacterBehaviour.AdvancedSettings();
-        behaviour.groundSounds = Engine.Asset(sounds);
-        behaviour.soundsName = new CharacterBehaviour.SoundsName
-        { attack = "roar", idle = "roar", damage = "roar", hit = "roar", hitBlock = "roar", block = "roar", walk = "roar", winning = "roar", death = "roar" };
-        behaviour.footStepParticle = Pool<ParticleScale>(go.transform, "FootSteps");
+        CharacterBehaviour behaviour = BodyBehaviour(go, "roar");
 
         TBrain brain = go.AddComponent<TBrain>();
         NavMeshAgent agent = go.GetComponent<NavMeshAgent>(); // the AI brains' (RequireComponent)
@@ -80,6 +102,17 @@
         character.brain = brain;
         character.body = behaviour;
 
+        InverseKinematics(go, character);
+        LookTarget(head.transform, sight);
+        HealthBar(go.transform);
+
+        Engine.Register(ConstantKey.R_CharacterPath + "/" + name, go);
+        return go;
+    }
+
+    /// The IK controller of a character with its solvers, aiming one unit ahead.
+    static void InverseKinematics(GameObject go, AbstractCharacter character)
+    {
         FBBIKController ik = go.AddComponent<FBBIKController>();
         ik.character = character;
         ik.isLookAtActive = true;
@@ -87,15 +120,23 @@
         ik.lookAt = go.AddComponent<LookAtIK>();
         ik.aimLookAt = Child<Transform>(go.transform, "Aim", Vector3.forward);
         ik.amplifier = go.AddComponent<RootMotion.FinalIK.Demos.Amplifier>();
-        LookAtTarget look = Child<LookAtTarget>(head.transform, "Look", Vector3.zero);
+    }
+
+    /// The look target under the head, fed by the sight sense.
+    static void LookTarget(Transform head, SightSense sight)
+    {
+        LookAtTarget look = Child<LookAtTarget>(head, "Look", Vector3.zero);
         look.sightSense = sight;
         look.aim = Child<MeshRenderer>(look.transform, "LookAim", Vector3.forward).transform;
-        UISlider bar = Child<UISlider>(go.transform, "Health", Vector3.up * 2f);
+    }
+
+    /// A health bar two units above the parent.
+    public static UISlider HealthBar(Transform parent)
+    {
+        UISlider bar = Child<UISlider>(parent, "Health", Vector3.up * 2f);
         bar.foregroundWidget = Child<UIWidget>(bar.transform, "Foreground", Vector3.zero);
         bar.gameObject.AddComponent<HealthSlider>();
-
-        Engine.Register(ConstantKey.R_CharacterPath + "/" + name, go);
-        return go;
+        return bar;
     }
 
     public static UIButtonConfig Button(Transform parent, string name, UIButtonConfig.Trigger trigger)
